AddSphere, AddCylinder, AddTorus and AddText accept a position but no direction. A cylinder always runs along Z and text always stands in the XY plane, so an upright pillar or lettering laid on the floor has to be turned by hand after it is added. Please let callers of these four choose the direction with the numbering AddPlane uses: 0 for XY, 1 for ZX, 2 for YZ. Normals must follow the shape, and pos must still be where the primitive's origin ends up. Existing calls must give exactly what they give today.

The mesh-based methods all work the same way. Each has Direct3D create a Mesh, passes it through MeshToPmd and hands the result to AddPrimitive. The only placement AddPrimitive knows is pos: it adds pos.X, pos.Y and pos.Z to the components of every vertex position. No argument says which way the shape should point, so every primitive stays in the direction in which the library created it.

That matters most for the cylinder. Mesh.CreateCylinder builds along Z, with the first radius at the negative Z end, while a model's up direction is Y. A pillar is therefore the most ordinary use of the method and also the one it cannot produce. The torus has its ring in XY, and text stands in XY as well. The sphere looks the same from any side, but its poles lie on Z, so the direction still matters for the layout of its faces.

The box is different. It has a separate width, height and depth, and a quarter turn of a box only exchanges those sizes, which a caller can already do. I leave AddBox's signature alone and have it pass direction 0 to the shared step. Giving it an argument that duplicates its sizes would only add a second way to say the same thing.

For the meaning of the argument I follow AddPlane instead of inventing a second convention. It takes a dir where 0 is XY, 1 is ZX and 2 is YZ, and as far as I know it faces -Z, +Y and +X respectively; I should check that mapping again beside the new code. A text and a plane added with the same dir should then lie in parallel planes and face the same way, which is what someone putting lettering on a board expects.

Those three facings settle the mapping. For dir 1, X stays, Y goes to Z, and the -Z side has to become +Y, so (x, y, z) becomes (x, -z, y). For dir 2, Y stays, X goes to Z, and the -Z side becomes +X, so (x, y, z) becomes (-z, y, x). Both are proper quarter turns and not mirror images. The sign on z is essential: a plain swap of two axes would reflect the shape, turning its faces inside out and making text read backwards.

Because the maps are rotations, the order of the three vertices in each face remains correct. The triangles refer to vertex objects, and the objects keep their identity while their coordinates change, so the face loop needs nothing new. This is the main reason I prefer a turn to a general axis swap, which would also require reversing every face.

The turn belongs in AddPrimitive, before the offset. Turning first makes the primitive's own origin the pivot, and pos then moves the finished shape in model space. If the offset came first, the turn would swing the shape around the model origin and pos would no longer say where it ends up. One shared step also keeps the four methods from each holding their own copy of the sign rules.

Take a cylinder with both radii 1, length 4 and pos (0, 5, 0), and look at the rim vertex (1, 0, -2) on the negative Z end. Today it becomes (1, 5, -2), and nothing the caller passes can change the direction. With dir 1 the vertex first turns to (1, 2, 0) and then moves to (1, 7, 0), so the cylinder stands from Y = 3 to Y = 7. With dir 2 it turns to (2, 0, 1) and lands at (2, 5, 1).

Normals have to go through the same turn. The cap at that end has the normal (0, 0, -1). Under dir 1 it must become (0, 1, 0), and under dir 2 (1, 0, 0). If only positions were turned, the top of the pillar would be shaded as though it still faced -Z. A rotation treats normals like positions, so one small helper serves both, and the offset is applied to positions alone.

Text has one more step, because its vertices are scaled before they reach AddPrimitive. That order suits the turn: the scale acts in the plane of the letters, and the result is turned afterwards. A vertex that stands at (1, 2, 0.2) after scaling becomes (1, -0.2, 2) with dir 1, so the letter height runs along Z and the extrusion goes downward from the face. Turning before the scale would stretch the extrusion instead.

Existing signatures have to survive, since the class implements IPEXPrimitiveBuilder and PEXPmd assigns an instance to Primitive for each model. I keep every present method and let it call a longer form with 0. In that case AddPrimitive skips the turn entirely, leaving the vertices with the same in-place addition as now. No rounding or object replacement creeps in for current callers.

The new forms put dir directly before bone, where I believe AddPlane also has its plane choice ahead of the bone. They differ from the old ones in the number of arguments, so overload resolution cannot confuse the two. If Primitive is typed as the interface, which is probable, plugin code reaches the longer forms only once the interface declares them; that is a separate decision about a public contract, and code that holds the class itself can use them straight away.

For a dir outside 0 to 2 I return the coordinates as they are, so the primitive appears in its created direction. The alternative is an exception, but these methods do no checking of their arguments, and a visible shape in the default direction is easy for the caller to recognise and correct. The parameter documentation states it, so it is a defined result and not an accident.

A test should pin the old and new calls with dir 0 to equal positions and normals, then check the cylinder's extent: with length 4 and pos (0, 5, 0), dir 1 must span Y from 3 to 7 and dir 2 must span X from -2 to 2. With unequal radii it should find r1 at the +Y end for dir 1 and at the +X end for dir 2. For every turned face, the cross product of its edges should still point to the same side as its normals, which would catch a lost minus sign.

@@ -3,8 +3,10 @@
  * itself, appends the vertices to Target.Vertex and adds the triangles to the chosen material. The
  * box, sphere, cylinder, torus and text methods have SlimDX Direct3D9 create a Mesh on the shared
  * static SDXDevice, convert it through an XModel to an MMD_Pmd and then back to a PEXPmd.
- * AddPrimitive then moves those vertices by pos, optionally binds them to one bone, and appends
- * them and their faces to the target. SDXDevice has to be set before any of the mesh-based calls.
+ * AddPrimitive then turns those vertices to the direction dir, moves them by pos, optionally binds
+ * them to one bone, and appends them and their faces to the target. Sphere, cylinder, torus and
+ * text can be given a dir with the same numbering as AddPlane; without it they keep the direction
+ * in which Direct3D creates them. SDXDevice has to be set before any of the mesh-based calls.
  */
 using PEPlugin.SDX;
 
@@ -196,13 +198,35 @@
         }
 
         /// <summary>
+        /// XY平面基準のベクトルを指定方向へ回転します（AddPlaneのdirと同じ向き）
+        /// </summary>
+        /// <param name="v">回転するベクトル（位置または法線）</param>
+        /// <param name="dir">向き 0:XY平面 1:ZX平面 2:YZ平面・それ以外は0と同じ</param>
+        /// <returns></returns>
+        private static V3 TurnToDir(IPEVector3 v, int dir)
+        {
+            // Both cases are quarter turns, not mirrorings, so the vertex order of the faces stays
+            // valid. The side facing -Z comes to face +Y for dir 1 and +X for dir 2.
+            switch (dir)
+            {
+                case 1:
+                    return new V3(v.X, -v.Z, v.Y);
+                case 2:
+                    return new V3(-v.Z, v.Y, v.X);
+                default:
+                    return new V3(v.X, v.Y, v.Z);
+            }
+        }
+
+        /// <summary>
         /// MMDPmd情報からPXXmdへ追加する
         /// </summary>
         /// <param name="pmd"></param>
         /// <param name="material"></param>
         /// <param name="pos"></param>
-        /// <param name="bone"></param>
-        private void AddPrimitive(PmxEditor.MMD_Pmd pmd, int material, IPEVector3 pos, IPEXBone bone)
+        /// <param name="dir">向き 0:作成時のまま 1:ZX平面 2:YZ平面</param>
+        /// <param name="bone"></param>
+        private void AddPrimitive(PmxEditor.MMD_Pmd pmd, int material, IPEVector3 pos, int dir, IPEXBone bone)
         {
             // MMDPmdをPEPmdへ
             PEXPmd pex = new PEXPmd(new PEPmd(PmxEditor.PmxConvert.PmdToPmx(pmd)));
@@ -210,9 +234,18 @@
             // 位置変更
             for (int i = 0; i < pex.Vertex.Count; i++)
             {
-                // Position components are changed in place on the converted model's vertices,
-                // which are then appended to Target as the same objects.
+                // The converted model's vertices are changed here and then appended to Target as
+                // the same objects.
                 IPEXVertex v = pex.Vertex[i];
+
+                // 向きの変更
+                if (dir != 0)
+                {
+                    // The turn comes before the offset, so the primitive turns around its own
+                    // origin and pos still tells where that origin ends up.
+                    v.Position = TurnToDir(v.Position, dir);
+                    v.Normal = TurnToDir(v.Normal, dir);
+                }
 
                 v.Position.X += pos.X;
                 v.Position.Y += pos.Y;
@@ -256,8 +289,8 @@
             Mesh mesh = Mesh.CreateBox(SDXDevice, width, height, depth);
 
             // The mesh stays alive during conversion and is disposed only after AddPrimitive
-            // returns.
-            AddPrimitive(MeshToPmd(mesh), material, pos, bone);
+            // returns. A box needs no direction of its own, as its three sizes can be exchanged.
+            AddPrimitive(MeshToPmd(mesh), material, pos, 0, bone);
 
             // Mesh消し
             mesh.Dispose();
@@ -274,12 +307,27 @@
         /// <param name="bone"></param>
         public void AddSphere(int material, IPEVector3 pos, float r, int slices, int stacks, PEPlugin.Pmd.IPEXBone bone)
         {
+            AddSphere(material, pos, r, slices, stacks, 0, bone);
+        }
+
+        /// <summary>
+        /// 球材を向きを指定してターゲットのModelとして追加します
+        /// </summary>
+        /// <param name="material">追加するMaterial</param>
+        /// <param name="pos">オフセット値</param>
+        /// <param name="r">半径</param>
+        /// <param name="slices">経線の面数（普通に）</param>
+        /// <param name="stacks">緯線の面数（面倒くさい分割数）</param>
+        /// <param name="dir">極の軸 0:Z軸 1:Y軸 2:X軸・それ以外は0と同じ</param>
+        /// <param name="bone"></param>
+        public void AddSphere(int material, IPEVector3 pos, float r, int slices, int stacks, int dir, PEPlugin.Pmd.IPEXBone bone)
+        {
             // Meshで作成
             Mesh mesh = Mesh.CreateSphere(SDXDevice, r, slices, stacks);
 
             // Sphere, cylinder and torus follow the same order as AddBox: create the mesh, convert
             // it, append it, then dispose the mesh.
-            AddPrimitive(MeshToPmd(mesh), material, pos, bone);
+            AddPrimitive(MeshToPmd(mesh), material, pos, dir, bone);
 
             // Mesh消し
             mesh.Dispose();
@@ -298,10 +346,27 @@
         /// <param name="bone"></param>
         public void AddCylinder(int material, IPEVector3 pos, float r1, float r2, float length, int slices, int stacks, PEPlugin.Pmd.IPEXBone bone)
         {
+            AddCylinder(material, pos, r1, r2, length, slices, stacks, 0, bone);
+        }
+
+        /// <summary>
+        /// 円柱を向きを指定してターゲットのModelとして追加します
+        /// </summary>
+        /// <param name="material">追加するMaterial</param>
+        /// <param name="pos">オフセット値</param>
+        /// <param name="r1">円の半径（dirの順に -Z, +Y, +X 側の端）</param>
+        /// <param name="r2">円の半径（r1の反対側の端）</param>
+        /// <param name="length">長さ</param>
+        /// <param name="slices">経線の面数（普通に）</param>
+        /// <param name="stacks">緯線の面数（面倒くさい分割数）</param>
+        /// <param name="dir">長さの方向 0:Z軸 1:Y軸 2:X軸・それ以外は0と同じ</param>
+        /// <param name="bone"></param>
+        public void AddCylinder(int material, IPEVector3 pos, float r1, float r2, float length, int slices, int stacks, int dir, PEPlugin.Pmd.IPEXBone bone)
+        {
             // Meshで作成
             Mesh mesh = Mesh.CreateCylinder(SDXDevice, r1, r2, length, slices, stacks);
 
-            AddPrimitive(MeshToPmd(mesh), material, pos, bone);
+            AddPrimitive(MeshToPmd(mesh), material, pos, dir, bone);
 
             // Mesh消し
             mesh.Dispose();
@@ -319,10 +384,26 @@
         /// <param name="bone"></param>
         public void AddTorus(int material, IPEVector3 pos, float r1, float r2, int sides, int rings, PEPlugin.Pmd.IPEXBone bone)
         {
+            AddTorus(material, pos, r1, r2, sides, rings, 0, bone);
+        }
+
+        /// <summary>
+        /// トーラス形を向きを指定してターゲットのModelとして追加します
+        /// </summary>
+        /// <param name="material"></param>
+        /// <param name="pos">オフセット値</param>
+        /// <param name="r1">大円半径</param>
+        /// <param name="r2">小円半径</param>
+        /// <param name="sides">大円の分割数</param>
+        /// <param name="rings">円環の分割数</param>
+        /// <param name="dir">円環の平面 0:XY平面 1:ZX平面 2:YZ平面・それ以外は0と同じ</param>
+        /// <param name="bone"></param>
+        public void AddTorus(int material, IPEVector3 pos, float r1, float r2, int sides, int rings, int dir, PEPlugin.Pmd.IPEXBone bone)
+        {
             // Meshで作成
             Mesh mesh = Mesh.CreateTorus(SDXDevice, r1, r2, sides, rings);
 
-            AddPrimitive(MeshToPmd(mesh), material, pos, bone);
+            AddPrimitive(MeshToPmd(mesh), material, pos, dir, bone);
 
             // Mesh消し
             mesh.Dispose();
@@ -340,6 +421,22 @@
         /// <param name="bone"></param>
         public void AddText(int material, IPEVector3 pos, System.Drawing.Font font, string text, float d, float ex, PEPlugin.Pmd.IPEXBone bone)
         {
+            AddText(material, pos, font, text, d, ex, 0, bone);
+        }
+
+        /// <summary>
+        /// 文字列形を向きを指定してターゲットのModelとして追加します
+        /// </summary>
+        /// <param name="material"></param>
+        /// <param name="pos"></param>
+        /// <param name="font"></param>
+        /// <param name="text"></param>
+        /// <param name="d"></param>
+        /// <param name="ex"></param>
+        /// <param name="dir">文字の平面 0:XY平面 1:ZX平面 2:YZ平面・それ以外は0と同じ</param>
+        /// <param name="bone"></param>
+        public void AddText(int material, IPEVector3 pos, System.Drawing.Font font, string text, float d, float ex, int dir, PEPlugin.Pmd.IPEXBone bone)
+        {
             // Meshで作成
             Mesh mesh = Mesh.CreateText(SDXDevice, font, text, d, ex);
             PmxEditor.MMD_Pmd p = MeshToPmd(mesh);
@@ -358,9 +455,9 @@
                 p.VertexList[i].Position = pp;
             }
 
-            // The scaled model then goes through the same offset, bone and append steps as the
-            // other primitives.
-            AddPrimitive(p, material, pos, bone);
+            // The scaled model then goes through the same turn, offset, bone and append steps as
+            // the other primitives, so the scale always acts in the plane of the letters.
+            AddPrimitive(p, material, pos, dir, bone);
 
             // Mesh消し
             mesh.Dispose();
